A file system node knows only its own name. Two folders with the same name under different parents print the same, and a node cannot report where it sits in the tree. Anyone who wants to show or compare a node's location has to walk the parent links by hand. Each node should be able to give its full path: the names of its topmost ancestor down to itself, joined by a separator. The default separator should be a forward slash, and callers should be able to pick another. Existing members should behave exactly as they do now.

Today a node holds its name, its type, a parent link, an ID and the root, all set once in the constructor. The only text form of a node is ToString, which returns myName alone, and the comment above it already admits that nodes with the same name under different parents print alike. The parent link is the only way to reach the rest of the tree, because the field comment says links point only upward. So the information needed for a path is already there. It just is not exposed, and every caller would have to repeat the same walk up the tree.

I want two members. One is a path property that uses a default separator. The other is a method that takes the separator as an argument, for callers that want a backslash or something else for display. The default goes into an internal constant, so the property and any caller that needs it use the same value. I leave ToString alone. Other code probably relies on it showing the bare name, and the task asks for no change to existing output. I only extend its comment to point at the new path.

The walk starts at this node and follows myParentFileSystemNode until it reaches null. Each name goes onto a Stack of strings. Stack.ToArray returns items in pop order, which is the last pushed first, so the array runs from the topmost ancestor down to this node. string.Join with the separator then gives the result. That needs System.Collections.Generic, which becomes the one new import, and no StringBuilder. Inside the class I read the private fields rather than the properties. Both are plain getters, so this is only a matter of style within the class.

The path includes the topmost node's own name. Root nodes are created with the domain's name, type Root and a null parent, so that name comes first in every path. I considered leaving the root out to get a folder path relative to the file system. But the task is about telling nodes apart and showing where they sit, and the domain name helps with that. A caller that wants the relative form can strip the first segment.

Edge cases. A node with no parent yields just its own name. A null name is treated as an empty string, so the join never sees null and the segment count stays right. A null separator falls back to the default instead of throwing, so the method never fails on that argument. Cycles cannot happen: the parent field is readonly and must exist before the child is constructed, so the walk always ends. The path is computed on each call and not cached. Nodes never change their name or parent, so a cache would be safe, but the trees are shallow and caching adds state for little gain.

Example: a root node named "corp" has a child "projects", which has a child "2024". A second "2024" sits under "archive", another child of "corp". Now both leaf nodes' ToString gives "2024" and nothing on the node tells them apart. With the new code their Path values are "corp/projects/2024" and "corp/archive/2024", and GetPath("\\") on the first gives "corp\\projects\\2024" in C# literal form. The root node on its own gives "corp".

Nothing else in the class has to change. The flags, the Policy field, the constructor signature and ToString keep their current behaviour, so every existing construction call and property read still compiles and returns the same values. Policy reads the node's ID and the tree control builds nodes with the five-argument constructor. Neither is affected.

A test should build a three-level chain and check that Path joins names topmost first with "/". It should check that GetPath honours a custom separator and that null falls back to "/". It should check that a parentless node returns only its name, and that a null name in the middle produces an empty segment rather than an exception. It should also confirm that ToString still returns only the name.

@@ -5,6 +5,7 @@
  * filled in after the node exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calbezo.Tools.BraroTix.Classes
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly FileSystemNode myParentFileSystemNode;
         private readonly FileSystemRoot myFileSystemRoot;
+
+        /// <summary>
+        /// Separator placed between the names of successive nodes by the Path property.
+        /// </summary>
+        internal const string DefaultPathSeparator = "/";
 
         internal string Name
         {
@@ -60,6 +66,18 @@
         }
 
         /// <summary>
+        /// The names of this node and all its ancestors, topmost first, joined with
+        /// DefaultPathSeparator.
+        /// </summary>
+        internal string Path
+        {
+            get
+            {
+                return GetPath(DefaultPathSeparator);
+            }
+        }
+
+        /// <summary>
         /// Nothing here keeps these flags in step with the Policy field; each is set on its own.
         /// </summary>
         internal bool HasFileShare { get; set; }
@@ -83,8 +101,29 @@
         }
 
         /// <summary>
+        /// Builds the path of this node by walking the parent links up to the topmost node and
+        /// joining the names, topmost first, with the given separator. A null name counts as empty;
+        /// a null separator is replaced by DefaultPathSeparator.
+        /// </summary>
+        internal string GetPath(string theSeparator)
+        {
+            if (theSeparator == null)
+            {
+                theSeparator = DefaultPathSeparator;
+            }
+
+            Stack<string> theNames = new Stack<string>();
+            for (FileSystemNode theNode = this; theNode != null; theNode = theNode.myParentFileSystemNode)
+            {
+                theNames.Push(theNode.myName ?? string.Empty);
+            }
+
+            return string.Join(theSeparator, theNames.ToArray());
+        }
+
+        /// <summary>
         /// Only the name is returned, so two nodes with the same name under different parents print
-        /// alike.
+        /// alike. Use Path to tell such nodes apart.
         /// </summary>
         public override string ToString()
         {
